When a genre's arrangement uses the same role more than once, every repeat gets the same section name, so a new project can show several sections all called "Verse". Repeated sections should be numbered ("Verse", "Verse 2") so users can tell them apart, both in newly built projects and in the arrangement list.

Both places that turn a genre's default arrangement into sections derive the name from the role alone: the first definition with that role supplies its `Name`, and without one the role's own text is used. Nothing remembers which names have already been handed out, so the same role always produces the same name. With roles Verse, Chorus, Verse, Chorus and no matching definitions, `BuildArrangement` returns "Verse", "Chorus", "Verse", "Chorus" today, and `BuildProjectStructure` adds four regions with those same names. The two verses then differ only by position.

I want the second and later uses of a name to carry a number, starting at 2, so the same input gives "Verse", "Chorus", "Verse 2", "Chorus 2". The first use stays bare, so an arrangement without repeats comes out exactly as it does now. The starter skeleton that `ProjectStore` also uses probably follows this naming already, which makes it the natural format to match. Role and bar count are still taken from the definition as before, so only the text of repeated names changes.

Counting uses per role would be the obvious approach, but names come from definitions, and two roles could share a name, or a definition could itself be called "Verse 2". I therefore track the names already given out and keep raising the number until one is free. For "Verse", "Verse 2", "Verse" the last becomes "Verse 3". If the literal "Verse 2" comes after two plain verses it turns into "Verse 2 2", which is clumsy but still distinct. The comparison is case-sensitive, which is enough for names that come from the same definitions.

The comment in `BuildArrangement` says its fallbacks match `BuildProjectStructure`, so both have to go through one shared helper, each with a fresh set per call. The `Select` there is consumed once by `ToList`, so updating the set inside the lambda is safe. A test should pin the four-role example through both methods, a threefold repeat ending in 3, an arrangement without repeats keeping its names, and the case where a numbered name is already taken. It still has to be checked that no other code looks sections up by their bare name; matching by role would be unaffected.

@@ -232,13 +232,27 @@
         if (roles.IsDefaultOrEmpty) return null;
 
         var available = profile.SongStructure.AvailableSections;
+        var usedNames = new HashSet<string>();
         return roles.Select(role =>
         {
             var def = available.FirstOrDefault(d => d.Role == role);
             // Fallbacks match BuildProjectStructure: the role name and 8 bars when the role has no
-            // definition.
-            return (def?.Name ?? role.ToString(), role, def?.TypicalBars ?? 8);
+            // definition. Repeated names are numbered the same way there.
+            var name = NumberRepeatedName(def?.Name ?? role.ToString(), usedNames);
+            return (name, role, def?.TypicalBars ?? 8);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the name unchanged on first use, and with the next free number
+    /// appended ("Verse 2", "Verse 3") when it is already in the used set.
+    /// </summary>
+    private static string NumberRepeatedName(string name, HashSet<string> usedNames)
+    {
+        var unique = name;
+        for (int number = 2; !usedNames.Add(unique); number++)
+            unique = $"{name} {number}";
+        return unique;
     }
 
     /// <summary>
@@ -264,10 +278,11 @@
 
         if (!arrangement.IsDefaultOrEmpty)
         {
+            var usedNames = new HashSet<string>();
             foreach (var role in arrangement)
             {
                 var def = available.FirstOrDefault(d => d.Role == role);
-                var name = def?.Name ?? role.ToString();
+                var name = NumberRepeatedName(def?.Name ?? role.ToString(), usedNames);
                 var bars = def?.TypicalBars ?? 8;
                 // When several definitions share a role, only the first one found is used.
                 project.Structure.Sections.Add(new SectionRegion(name, role, bars));
